When an orbital drop contains different kinds of units, one picky unit spoils the landing for the rest. A hex that one unit cannot stand on is lost to every unit after it, so later units land farther out than they need to. If a unit can stand nowhere on the map, every unit listed after it is silently left out of the drop.

Each unit, in template order, should land on the nearest hex it accepts that no earlier unit has taken. A unit with nowhere to land should be the only one missing. Squads whose units accept the same hexes should land as they do today.

Execute creates the units in template order, then walks the map's hexes once, nearest to the field first. A single counter, count, says which unit is being placed. For each hex, the unit at that position is asked through its MovementModule whether the hex is legal. If it is, the unit goes into the squad and count moves on; if it is not, the loop goes on to the next hex with the same unit.

The trouble is that hexes and units advance through one shared pass. A rejection is the opinion of one unit, but the loop treats it as final for the hex, because the walk never turns back. The comment above the loop even describes this as the rule: a hex rejected for one unit is passed over and not offered to the next. That is harmless when every unit in the squad has the same movement rules, and wrong as soon as they differ.

Take templates A and B with hexes at distances 0, 1 and 2, where A rejects distance 0 and B accepts everything. Today A is refused at 0, takes 1, and B is first asked about 2, so B lands at 2 while the target hex itself stays empty. With a separate search for each unit, A still takes 1, but B starts again from the nearest free hex and gets 0.

The worse case is a unit that accepts nothing. If A rejects all three hexes, count stays at 0 until the map is exhausted, B is never asked at all, and the squad that goes to RequestOrbitalSupport is empty. With the new search A finds no index and is skipped, then B is searched for on its own and lands at 0. One impossible template no longer cancels the rest of the drop.

So I turn the loop inside out: units on the outside, hexes on the inside. The hexes are sorted by distance once into a list of those still free. Each unit takes the first entry its movement module accepts, and that entry is then removed. Removal matters, because today no two units can share a hex simply because each hex is visited once. I don't want to rely on IsLegalHex to keep units apart, since nothing has actually been placed at that point and it probably knows nothing about the pending squad.

I considered keeping the single walk and holding rejected hexes in a side list for later units. It could be made to work, but it would need a rule for merging that list with the remaining hexes by distance, and a separate way to give up on a unit that fits nowhere. Removing by position from one sorted list gives both for free. It also avoids depending on how Hex hashes, which a set of taken hexes would do.

A full assignment that places as many units as possible is another option, and I leave it out. If A accepts distances 0 and 1 and B accepts only 0, A still takes 0 and B stays out, just as it does now. Fixing that would mean moving A off the hex nearest the field, which contradicts the promise that the first template gets the nearest legal hex. List order as priority is easy for a mission author to understand, so I state it next to SquadTemplateNames.

For squads whose units all accept the same hexes, the result is identical. A hex the first unit refuses is refused by the others too, so asking again changes nothing, and the units keep their order in the squad and their north facing. An empty template list still produces an empty squad that is still passed to orbital support. The action factory registers OrbitalDropUnitsActionLoader with a parameterless constructor, and nothing here affects that.

There are costs. The legality check may now run once per unit per free hex instead of at most once per hex, which should be acceptable for a trigger action and a small squad. Units behind a stuck one now have their movement module consulted where before they never did, so a template without that module would fail there, as it already does when its turn comes today. A unit that finds no hex has still been created and is merely left out; whether it then lingers in the unit manager still has to be checked, and I leave that as it is.

I put the search in a private PlaceSquad method so that Execute reads as create, resolve the field, place, request. Tests should pin both examples above, with A at 1 and B at 0 in the first and only B landing, at 0, in the second. They should also cover a uniform squad filling distances 0, 1 and 2 in template order, a check that no two units share a hex, and more units than legal hexes, where the surplus stays out.

@@ -1,6 +1,8 @@
 /*
  * Trigger action that creates units from template names for one team and hands them to orbital
- * support as a squad landing near a target hex. RegisterWithGame must run before Execute, because
+ * support as a squad landing near a target hex. Each unit lands on the nearest free hex it accepts;
+ * a unit that accepts none stays out of the squad without holding back the units after it.
+ * RegisterWithGame must run before Execute, because
  * it supplies the unit manager and map. The loader builds the action only when the type attribute
  * matches. It reads and writes the team, the hex coordinates and one "unit" child node per
  * template name.
@@ -22,6 +24,7 @@
         private UnitManager _units;
         private Map _map;
 
+        // The order is a priority: earlier templates choose their landing hex before later ones.
         public List<string> SquadTemplateNames = new List<string>();
         public Hex Field;
         public int Team { get; set; }
@@ -38,8 +41,9 @@
             var units = new List<Unit>();
             foreach (var name in SquadTemplateNames)
             {
-                // Units are created in list order, so the first template gets the legal hex
-                // nearest the field.
+                // Units are created in list order and choose their hexes in that order, so the
+                // first template gets the legal hex nearest the field and each later one gets the
+                // nearest legal hex that is still free.
                 units.Add(_units.Create(name, this.Team));
             }
 
@@ -49,28 +53,36 @@
             {
                 field = e.GetValue<Hex>();
             }
+            var squad = PlaceSquad(units, field);
+
+            OrbitalSupport.RequestOrbitalSupport(squad);
+        }
+
+        // Gives each unit, in list order, the nearest hex that its movement module accepts and
+        // that no earlier unit has taken.
+        private OrbitalDropSquad PlaceSquad(List<Unit> units, Hex field)
+        {
             var squad = new OrbitalDropSquad(_map);
-            var count = 0;
-            // Hexes are visited nearest first, and each unit takes the next hex its movement
-            // module accepts. A hex rejected for one unit is passed over, not offered to the next
-            // unit. Example: with templates A and B and hexes at distances 0, 1 and 2, if A
-            // rejects distance 0, A gets distance 1 and B gets distance 2.
-            foreach (var hex in _map.Hexes.OrderBy(f => f.Distance(field)))
+            // The hexes no unit has taken yet, nearest first.
+            var freeHexes = _map.Hexes.OrderBy(f => f.Distance(field)).ToList();
+            foreach (var unit in units)
             {
-                // Stops once every created unit has a hex; if the map runs out first, the
-                // remaining created units stay out of the squad.
-                if (count >= units.Count) break;
-                var unit = units[count];
                 var movement = unit.Modules.FindFirst<MovementModule>();
-                var legal = movement.IsLegalHex(hex, false);
-                if (!legal) continue;
+                // Every search starts at the nearest free hex, so a hex rejected for one unit is
+                // still offered to the next. Example: with templates A and B and hexes at
+                // distances 0, 1 and 2, if only A rejects distance 0, A gets distance 1 and B
+                // gets distance 0.
+                var index = freeHexes.FindIndex(h => movement.IsLegalHex(h, false));
+                // A unit without a legal free hex stays out of the squad; the units after it are
+                // still placed.
+                if (index < 0) continue;
 
                 // Every dropped unit faces north.
-                squad.Units.Add(new OrbitalSupportUnit(unit, hex, SegmentDirection.North));
-                count++;
+                squad.Units.Add(new OrbitalSupportUnit(unit, freeHexes[index], SegmentDirection.North));
+                // No two units share a hex.
+                freeHexes.RemoveAt(index);
             }
-
-            OrbitalSupport.RequestOrbitalSupport(squad);
+            return squad;
         }
 
         public override string ToString()
